Command strings bound in the UI only refresh when the parameter text changes. If the function type or the command code of an entry is changed after construction, the displayed Command and CommandText stay stale even though both depend on these values. Entries should report such changes so bindings show the correct prefix, number and access-code part without being rebuilt.

The class implements INotifyPropertyChanged, but only the parameter setter raises anything. Its documentation already admits the gap: changing code, func_typ or param raises no notification. Both func_typ and code are plain auto-properties. GetFunktion and GetFunktionText read func_typ to pick the prefix ("@", "%", "?" or none) and read code through code_nr for the number and for the "> 100" access-code test. So Command and CommandText depend directly on these two properties. Yet a binding that shows Command has no way to learn that either of them changed.

Take an entry whose func_typ is LogCommand, with a code whose code_nr is 20 and no parameters. Command is "?20". If the type is switched to Config, GetFunktion now returns "@20", but a bound view keeps showing "?20" until something else happens to raise "Command". With the change, the func_typ setter raises "func_typ", "Command" and "CommandText", and the view refreshes to "@20" at once. Changing code works the same way. It matters most when code_nr crosses 100, because the string then gains or loses the "_" plus access code part (or "_xxxxx" in CommandText).

I follow the pattern the parameter setter already uses: a private backing field and one OnPropertyChanged call per dependent property name. For code I also notify "code_nr", since that read-only property is derived from it and may be bound. I considered a generic helper that takes a list of names. With only three setters, the file's existing inline style is clearer. Unlike parameter, the new setters return early when the value does not change. All constructors except the parameterless one assign code, and only the longest one assigns func_typ; assigning the same enum value again would only cause needless refreshes. Nothing subscribes during construction anyway, so construction behaves as before. The default func_typ in the shorter constructors stays the enum's default, because the backing field starts at that value.

Changing code does not re-derive functions. That name is built only in the constructors, and rebuilding it in the setter would change the name of an entry that a caller constructed deliberately. I leave that alone and say so in the comment on code. The parameter list (param) is a public field whose items are added directly. It still raises nothing, and the summary on parameter is corrected to say exactly that. It must no longer claim that code and func_typ are silent.

Callers that construct entries, such as the command list, keep working unchanged because the property names and types stay the same. Reading Command before and after a change gives the same strings as today. A test should subscribe to PropertyChanged, set func_typ to a different value, and expect "func_typ", "Command" and "CommandText". Setting code should produce "code", "code_nr", "Command" and "CommandText". Assigning the current value again should produce no events.

@@ -26,7 +26,7 @@
         string _pa = "";
         /// <summary>
         /// Command and CommandText read this value, so the setter notifies all three; changing
-        /// code, func_typ or param raises no notification.
+        /// code or func_typ notifies them as well, changing param raises no notification.
         /// </summary>
         public string parameter {
             get {
@@ -40,10 +40,46 @@
             }
         }
 
-        public FunctionTyp func_typ { get; set; }
+        FunctionTyp _ft;
+        /// <summary>
+        /// Selects the prefix of Command and CommandText, so a change notifies both.
+        /// </summary>
+        public FunctionTyp func_typ {
+            get {
+                return _ft;
+            }
+            set {
+                if (_ft == value) {
+                    return;
+                }
+                _ft = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("func_typ"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Command"));
+                OnPropertyChanged(new PropertyChangedEventArgs("CommandText"));
+            }
+        }
         public AccessLevel accesslevel { get; set; }
 
-        public UMSRCOMMANDS code { get; set; }
+        UMSRCOMMANDS _code;
+        /// <summary>
+        /// Number and access-code part of Command and CommandText follow this value, so a change
+        /// notifies them and code_nr; functions keeps the name derived in the constructor.
+        /// </summary>
+        public UMSRCOMMANDS code {
+            get {
+                return _code;
+            }
+            set {
+                if (_code == value) {
+                    return;
+                }
+                _code = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("code"));
+                OnPropertyChanged(new PropertyChangedEventArgs("code_nr"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Command"));
+                OnPropertyChanged(new PropertyChangedEventArgs("CommandText"));
+            }
+        }
         public string functions { get; set; }
 
         /// <summary>
